A player snapshot whose monitor descriptions run past 100 characters keeps the full text in memory, even though those columns and their validation allow only 100. One overlong monitor string can therefore cost us the whole health snapshot over a purely descriptive value. Monitor texts that are too long should be shortened to the permitted 100 characters, while texts that fit, and missing ones, stay exactly as reported.

The twelve monitor properties are plain auto-properties with `[StringLength(100)]`. That attribute only declares a limit: assigning a longer string succeeds, and the entity carries the full text until something enforces the maximum. Validation then reports an error, or the database probably rejects the insert, because the EF Core model takes 100 as the column length. Either way the failure hits the whole entity, so useful readings such as `BatteryChargeLevel` are lost along with a description that is a few characters too long.

The overlong text has to be handled before the entity reaches validation or the save. `PlayerProfile` maps `PlayerHealth` to `Playerhealth`, so shortening there would cover that path, but any other code that fills the entity would have to repeat it. Raising the limit would change the stored column and only move the threshold. The limit is already declared on these properties, so I let their setters enforce it through one private helper, `FitMonitorText`. The names, types and attributes of the properties stay as they are, so the mapping and the model keep the same shape.

Take a `DisplayMonitor1` value of 130 characters. Today the property returns all 130, which breaks its own `[StringLength(100)]`. With the new setter it returns the first 100 characters and satisfies the attribute. A `DisplayMonitor1ViewportInfo` of "1920x1080" has 9 characters and comes back unchanged both before and after. A null also stays null, because the lifted comparison `value?.Length > MonitorTextMaxLength` is false for null and the helper then returns `value` itself. A string of exactly 100 characters is not cut either, since the comparison is strict.

The setters need explicit backing fields. I name them in the `_displayMonitor1` form, which EF Core finds by convention, so it fills the fields directly when it loads a row and queries on the properties still translate. `MonitorTextMaxLength` repeats the 100 from the attributes, so I note beside it that the two must match. Pointing all twelve attributes at the constant would also work, but it touches every attribute without changing any behaviour. The price of this approach is that the end of an overlong description is dropped silently, and a caller that reads the property back gets the shortened text. I accept that for descriptive text. The cut counts UTF-16 code units, as `StringLength` does, so a surrogate pair straddling the limit would be split; that is unlikely in monitor descriptions.

A test should assign 99, 100, 101 and 130 characters, as well as null, to each of the twelve properties. It should check that the first 100 characters survive, and that every property reads back its own value, because twelve similar setters invite a mixed-up backing field. A second test should run `Validator.TryValidateObject` with all properties validated on an entity given overlong monitor texts, and expect no error for those members.

@@ -12,6 +12,16 @@
 
 public class Playerhealth : NorleTroEntity
 {
+	// Must match the StringLength of the monitor properties below.
+	private const int MonitorTextMaxLength = 100;
+
+	private string? _displayMonitor1, _displayMonitor2, _displayMonitor3, _displayMonitor4;
+	private string? _displayMonitor1DisplayInfo, _displayMonitor2DisplayInfo, _displayMonitor3DisplayInfo, _displayMonitor4DisplayInfo;
+	private string? _displayMonitor1ViewportInfo, _displayMonitor2ViewportInfo, _displayMonitor3ViewportInfo, _displayMonitor4ViewportInfo;
+
+	private static string? FitMonitorText(string? value) =>
+		value?.Length > MonitorTextMaxLength ? value[..MonitorTextMaxLength] : value;
+
 	#region Properties
 	/// <summary>
 	/// Nullable to match the optional Player relation declared below.
@@ -59,32 +69,33 @@
 
 	/// <summary>
 	/// All twelve monitor strings are capped at 100 characters by StringLength, which both
-	/// validation and the EF Core model honor as a maximum length.
+	/// validation and the EF Core model honor as a maximum length. The setters cut longer text to
+	/// that length, so an overlong description does not cost the whole snapshot.
 	/// </summary>
 	[StringLength(100)]
-	public string? DisplayMonitor1 { get; set; }
+	public string? DisplayMonitor1 { get => _displayMonitor1; set => _displayMonitor1 = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor2 { get; set; }
+	public string? DisplayMonitor2 { get => _displayMonitor2; set => _displayMonitor2 = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor3 { get; set; }
+	public string? DisplayMonitor3 { get => _displayMonitor3; set => _displayMonitor3 = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor4 { get; set; }
+	public string? DisplayMonitor4 { get => _displayMonitor4; set => _displayMonitor4 = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor1DisplayInfo { get; set; }
+	public string? DisplayMonitor1DisplayInfo { get => _displayMonitor1DisplayInfo; set => _displayMonitor1DisplayInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor2DisplayInfo { get; set; }
+	public string? DisplayMonitor2DisplayInfo { get => _displayMonitor2DisplayInfo; set => _displayMonitor2DisplayInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor3DisplayInfo { get; set; }
+	public string? DisplayMonitor3DisplayInfo { get => _displayMonitor3DisplayInfo; set => _displayMonitor3DisplayInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor4DisplayInfo { get; set; }
+	public string? DisplayMonitor4DisplayInfo { get => _displayMonitor4DisplayInfo; set => _displayMonitor4DisplayInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor1ViewportInfo { get; set; }
+	public string? DisplayMonitor1ViewportInfo { get => _displayMonitor1ViewportInfo; set => _displayMonitor1ViewportInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor2ViewportInfo { get; set; }
+	public string? DisplayMonitor2ViewportInfo { get => _displayMonitor2ViewportInfo; set => _displayMonitor2ViewportInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor3ViewportInfo { get; set; }
+	public string? DisplayMonitor3ViewportInfo { get => _displayMonitor3ViewportInfo; set => _displayMonitor3ViewportInfo = FitMonitorText(value); }
 	[StringLength(100)]
-	public string? DisplayMonitor4ViewportInfo { get; set; }
+	public string? DisplayMonitor4ViewportInfo { get => _displayMonitor4ViewportInfo; set => _displayMonitor4ViewportInfo = FitMonitorText(value); }
 	public DateTimeOffset? UpgradeScheduledAt { get; set; }
 	public long? TimeDifference { get; set; }
 	public decimal? BatteryChargeLevel { get; set; }
